A selection kernel's worker thread can only be ended by shutting down the whole engine. Once a kernel is no longer wanted, for example because its panel has gone, its thread stays parked for the rest of the session and keeps the kernel and its last element alive. We want to be able to end one kernel for good while the others carry on. An element it has already accepted should still be finished. A producer that still offers it elements must never hang, and should be told to send no more. Callers should also be able to ask whether a kernel has been ended this way.

The worker loop in ProcessSelection waits on two handles, m_DataReady and m_Engine.ExitingEvent. A result of 0 means there is an element to process, and anything else breaks out of the loop. The only event that ends the thread therefore belongs to the engine and concerns every kernel that watches it. Nothing lets a single kernel finish by itself.

That matters because kernels do come and go within a session: the engine both adds kernels to its per-ordering lists and removes them again. A removed kernel gets no more elements, so its thread sits in WaitAny until the engine exits. While it sits there it keeps the kernel object reachable, along with whatever m_Key, m_Data and m_Addendum last held. Opening and closing panels repeatedly would probably pile up such threads.

The natural fix is a third handle in the same wait. I add a manual-reset m_RetireEvent and a public Retire method that signals it. The existing test, which != 0, already treats any other index as a reason to leave, so the loop body needs no new branch, only a wider array and a truthful comment. Signalling ExitingEvent from one kernel is no option, since it would reach all of them. Aborting the thread could cut DoElementProcessing off halfway through an element. Reusing the abstract Stop is wrong too: its in_RanToCompletion argument suggests it marks the end of one selection run, after which the kernel is probably started again.

The order of the handles matters. WaitAny returns the smallest index when several handles are signalled, so keeping m_DataReady at 0 means an element handed over before retirement is processed first. Take a kernel that is busy with element A when Retire is called. It finishes A, signals m_DoneWithData, goes round again, gets 2 and leaves. If an element is already pending when Retire is called, the wait returns 0, the element is processed, and the following wait returns 2.

The more delicate part is the producer. ProcessOrderedElement stores the element, sets m_DataReady and returns, and the producer is then expected to wait on DoneWithDataEvent. If the thread has already gone, nobody consumes m_DataReady. The one extra signal given on leaving the loop covers a single wait, and the wait after that would block forever. Retirement without a change here would swap a leaked thread for a possible hang, which is worse.

So ProcessOrderedElement has to know about retirement. When m_Retired is set it stores nothing, sets m_DoneWithData itself and returns false. Suppose a retired kernel is offered two elements, B and C, with the producer waiting after each. Each offer raises the signal, so both waits complete, and both calls return false even though m_GiveMeMoreData may still be true. With only the present lines around a finished thread, the wait for C would never return.

The check and the handover must not be split by a concurrent Retire, so both sides take m_RetireLock. Either the element goes in first, in which case m_DataReady is set before m_RetireEvent and the element is processed, or retirement goes in first and the element is turned away. The lock is held only for a few assignments and a Set, never while an element is being processed, so a kernel may even call Retire from inside its own DoElementProcessing. The extra signal on leaving the loop may let a producer through one wait early, but only after retirement, when there is nothing left to wait for.

Retire returns at once and does not join the thread. Joining would deadlock if a kernel retired itself, and could freeze a caller such as a panel during a long element. Calling it twice is harmless, because it sets the same flag and the same event again. I leave the events undisposed, since DoneWithDataEvent is handed out and a producer may still be waiting on it. IsRetired reports that retirement was requested, not that the thread has already ended, and its comment says so.

For a kernel that nobody retires, nothing observable changes. The handover does the same stores and the same Set, now inside an uncontended lock, and still returns m_GiveMeMoreData. Engine exit keeps index 1 and still ends the loop the same way. Whoever removes a kernel from the engine still has to call Retire to gain anything, and where that call belongs remains to be checked.

Tests should use a small derived kernel that records what it processes. They should pin that an element accepted before Retire is processed and signalled, that a retired kernel returns false and completes a timed wait for each of several elements without recording any, that a second kernel on the same engine keeps working, and that calling Retire twice or from within DoElementProcessing is safe.

@@ -3,7 +3,7 @@
  * which the constructor starts. A producer hands each element to ProcessOrderedElement, which
  * stores it in shared fields and signals DataReady. The thread then runs the derived
  * DoElementProcessing and signals DoneWithData. The loop ends when the engine's ExitingEvent is
- * signalled.
+ * signalled, or when this one kernel is retired through Retire.
  */
 using System.Threading;
 using PaCore.DataBase;
@@ -27,6 +27,15 @@
 	    /// </summary>
 	    private readonly AutoResetEvent m_DataReady = new AutoResetEvent(false);
 	    private readonly AutoResetEvent m_DoneWithData = new AutoResetEvent(false);
+	    /// <summary>
+	    /// Manual-reset, since retirement is final and is never taken back.
+	    /// </summary>
+	    private readonly ManualResetEvent m_RetireEvent = new ManualResetEvent(false);
+	    /// <summary>
+	    /// Keeps the handover of an element and the retirement of the kernel from interleaving.
+	    /// </summary>
+	    private readonly object m_RetireLock = new object();
+	    private bool m_Retired;
         protected readonly SelectionProcessingEngine m_Engine;
 	    protected bool m_GiveMeMoreData = true;
         protected DataBase.key_DETAIL_OBJECT m_Key;
@@ -61,10 +70,20 @@
 		{
 			// The element is held in single fields, so a caller must wait for DoneWithDataEvent
 			// before passing the next one, or the pending element is overwritten.
-			m_Key=in_Key;
-			m_Data=in_Data;
-			m_Addendum=in_Addendum;
-			m_DataReady.Set();
+			lock (m_RetireLock)
+			{
+				if (m_Retired)
+				{
+					// The thread takes no more elements, so this one is reported as done at once
+					// and the caller is told to send no more.
+					m_DoneWithData.Set();
+					return false;
+				}
+				m_Key=in_Key;
+				m_Data=in_Data;
+				m_Addendum=in_Addendum;
+				m_DataReady.Set();
+			}
             // The flag is read before this element is processed, so it reflects what the kernel
             // decided on earlier elements.
             return m_GiveMeMoreData;
@@ -74,9 +93,11 @@
 		{
 			while (true)
 			{
-				WaitHandle[] handles = new WaitHandle[] { m_DataReady, m_Engine.ExitingEvent };
+				WaitHandle[] handles = new WaitHandle[] { m_DataReady, m_Engine.ExitingEvent, m_RetireEvent };
 				int which = WaitHandle.WaitAny( handles );
-				// Index 0 is DataReady, and index 1 means the engine is exiting.
+				// Index 0 is DataReady, index 1 means the engine is exiting, and index 2 means this
+				// kernel is retired. WaitAny prefers the lowest index, so an element accepted
+				// before retirement is still processed.
 				if ( which != 0 )
 				{
 					break;
@@ -109,6 +130,28 @@
 		}
 
 
+		/// <summary>
+		/// True once Retire has been called. The thread may still be finishing its last element.
+		/// </summary>
+		public bool IsRetired
+		{
+		    get { lock (m_RetireLock) { return m_Retired; } }
+		}
+
+		/// <summary>
+		/// Ends this kernel's thread for good while the engine and its other kernels carry on.
+		/// An element already accepted is still processed. Returns without waiting for the
+		/// thread, so a kernel may also call it from its own DoElementProcessing.
+		/// </summary>
+		public void Retire()
+		{
+			lock (m_RetireLock)
+			{
+				m_Retired = true;
+				m_RetireEvent.Set();
+			}
+		}
+
 		public abstract void Stop ( bool in_RanToCompletion );
 		#endregion
 	}
